CreateDefaultView takes one document type and saves that type's columns into the shared default view of its folder type. A folder type that is meant for several document types therefore shows only the fields of the type passed last, and an administrator has no way to get a default view that suits all of them.

It should be possible to call CreateDefaultView with a folder type OID, an array of document types and the ignored tags, and get one view with the columns of all of them, each shared field appearing once. An empty array should be refused. Calls with a single document type must store the same columns as today.

CreateDefaultView looks up the administrative view descriptor by documentTypeDescription.FolderTypeOID and the Documents tag. It then fills Columns from _GetFieldSettings for that same document type and calls SaveView. The view is therefore identified by the folder type, while its columns come from a single document type. Nothing in that path reads columns that are already stored, so a second call for the same folder type puts its own list in place of the first one.

Take a folder type used by two document types. The first has the fields PR_HAS_ATTACH, display name and Amount, and the second has display name and Partner, all visible and present in their categories. Today, calling the method for the first and then for the second leaves category OID, display name, Partner and creation time. The attachment column and Amount are gone. Calling in the other order loses Partner instead, so no sequence of calls gives a view that fits both.

What I want for that input is category OID, PR_HAS_ATTACH, display name, Amount, Partner and creation time. Display name appears once, although both types have it. The two fixed columns stay at the ends, and the remaining fields follow the order in which the document types are passed.

One alternative is to let each call read the stored columns and append to them. I reject it because regenerating a view would then never drop a field that has been removed from a document type, and the result would depend on earlier calls. It would also change what the existing call does. Passing all document types in one call keeps the operation a plain replacement, which is how it behaves now.

The new overload takes the folder type OID explicitly instead of reading it from the first element of the array. With several document types, taking it from one of them would hide an assumption that they all agree. I do not compare the OIDs, because I would have to check first how DS.OID defines equality. The summary comment states that the caller chooses the folder type. The existing overload passes its own FolderTypeOID and a one-element array, so both share the same code.

An empty array needs a decision, because the new signature makes it possible. It would lead to an empty column list being saved into the shared view, which is never useful. I throw an ArgumentException before the descriptor is looked up, so that a mistaken call neither creates a view nor clears one. A single-type call can never reach this exception, since its array always has one element.

The present _GetFieldSettings does three jobs in one body: it prepares the ignored tags, walks the fields of one document type, and puts the columns in order. Only the middle job has to be repeated per document type. I split it there: _CollectColumns handles one document type, _ArrangeColumns builds the final list once, and a small private class DefaultViewColumns carries the intermediate state between them. Calling the whole method per type and concatenating the arrays would repeat the category OID and creation time columns, and I would then have to identify finished columns to remove the duplicates.

Repeated fields are recognised by property tag, with the same EqualityComparer that the ignored tags already use. Two document types that use the same name for attributes with different tags therefore get two columns. That is right, because a column is built from an attribute, not from a name.

There is a subtle point about when a tag counts as repeated. Today a document type that listed the same tag twice would get two columns, and for the attachment and display name fields the later entry would win. I do not want to change the single-type result even in that odd case. The tags of the current document type are therefore gathered in a separate list and joined to CollectedTags only after its loop, so only fields supplied by earlier types are skipped.

A tag is recorded only once a FieldSettings has been built for it. If the first type's category lacks an attribute, or its description throws ObjectDisposedException, the field is not marked as collected, and a later type can still supply it. Hidden fields work the same way: a field that is hidden in one type and visible in another gets a column, because the check belongs to each type's own field description. Someone who wants such a field left out for the whole folder can still put it in ignoredTags.

The missing-category case also needs care. Today a null category makes _GetFieldSettings return an empty array at once. With several document types, one missing category should not discard the columns of the others, so _CollectColumns just returns for that type. The empty array is returned only when no category was found at all, which for one document type is exactly the present result.

Creation time currently comes from the single category, and its absence raises an ApplicationException. For several types I search the found categories in order and use the first that has the attribute. The exception, with its text unchanged, is raised only when none of them has it. For one document type that is the same condition as before. The category OID column comes from the first category found, since it is a common attribute and any of them probably describes it equally well. The sort index 0 and the descending order of the creation time column are not touched.

The comments have to follow. The header says that the list is built from a document type, and the summary of _GetFieldSettings describes the order for one type, so both need to mention several. The header should also say that each call replaces the earlier columns, because that is the reason for passing the types together. If an interface elsewhere exposes the administrative CreateDefaultView, it still has to be checked whether the new overload belongs there too. Callers that hold the class itself need nothing more.

A test should pin the two-type example above, including its order and the single display name column, and then the same types reversed, where Partner comes before Amount. It should compare a one-element array with the single-type call and expect equal columns, also for a type that lists a tag twice. Further cases are one missing category among two, a creation time attribute present only in the second category, and an empty array, which must throw without any view being created.

@@ -5,8 +5,10 @@
  * the session's views manager, then opens the view object and parses its Body and optional
  * MobileBody streams with FieldSettingsManager. SaveOrCreateView first gives the user a personal
  * view when the current one is missing or shared, then saves into it. The administrative
- * CreateDefaultView builds a column list from a document type and stores it in the shared default
- * view of the folder type's Documents container, creating that view if none exists.
+ * CreateDefaultView builds one column list from one or several document types and stores it in the
+ * shared default view of the folder type's Documents container, creating that view if none exists.
+ * Document types that share a folder type have to be passed together, because every call replaces
+ * the columns stored by the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -276,11 +278,38 @@
         #endregion
 
         #region IAdministrativeViewsManager Members
+        /// <summary>
+        /// Stores the columns of a single document type in the shared default view of its folder
+        /// type. For a folder type with several document types, use the overload that takes all of
+        /// them, since this call replaces the columns of any other document type.
+        /// </summary>
         public void CreateDefaultView(DocumentType.DocumentTypeDescription documentTypeDescription, params DS.TPropertyTag[] ignoredTags)
         {
+            this.CreateDefaultView(
+                documentTypeDescription.FolderTypeOID,
+                new DocumentType.DocumentTypeDescription[] { documentTypeDescription },
+                ignoredTags
+            );
+        }
+
+        /// <summary>
+        /// Stores the combined columns of several document types in the shared default view of the
+        /// given folder type. The caller chooses the folder type; the folder types named by the
+        /// document types themselves are not consulted. The order of the document types decides
+        /// the order of their columns, and a field that several of them have appears once.
+        /// </summary>
+        public void CreateDefaultView(DS.OID folderTypeOID, DocumentType.DocumentTypeDescription[] documentTypeDescriptions, params DS.TPropertyTag[] ignoredTags)
+        {
+            // Rejected before the view is looked up, because an empty list would otherwise clear
+            // the columns of an existing view or create a view without any.
+            if (documentTypeDescriptions == null || documentTypeDescriptions.Length == 0)
+            {
+                throw new ArgumentException("At least one document type is required", "documentTypeDescriptions");
+            }
+
             ViewDescriptor administrativeViewDescriptor =
                 this._GetOrCreateAdministrativeViewDescriptor(
-                    documentTypeDescription.FolderTypeOID,
+                    folderTypeOID,
                     Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Folder.Attributes.Documents.Tag
                 );
 
@@ -294,20 +323,43 @@
             ViewInformation viewInformation = new ViewInformation()
                 {
                     ViewDescriptor = administrativeViewDescriptor,
-                    Columns = this._GetFieldSettings(documentTypeDescription, ignoredTags)
+                    Columns = this._GetFieldSettings(documentTypeDescriptions, ignoredTags)
                 };
 
             this.SaveView(viewInformation);
         }
 
         /// <summary>
-        /// Builds columns in a fixed order: category OID, the has-attachment field if present, the
-        /// display name, the remaining document fields in document-type order, and finally creation
-        /// time. A field is dropped when a description is missing, when it is hidden (except
-        /// PR_HAS_ATTACH), when it is multi-valued, when it is in ignoredTags or when the category
-        /// lacks the attribute.
-        /// </summary>
-        private IFieldSettings[] _GetFieldSettings(DocumentType.DocumentTypeDescription documentTypeDescription, params DS.TPropertyTag[] ignoredTags)
+        /// Holds what has been collected for a default view while its document types are visited
+        /// one after another. Columns with a fixed place are kept apart from the other fields.
+        /// </summary>
+        private class DefaultViewColumns
+        {
+            /// <summary>
+            /// The categories that were found, in the order of their document types.
+            /// </summary>
+            public readonly List<ICategoryDescriptionHolder> Categories = new List<ICategoryDescriptionHolder>();
+
+            /// <summary>
+            /// Tags that already have a column from an earlier document type; only the keys are
+            /// used.
+            /// </summary>
+            public readonly Dictionary<DS.TPropertyTag, object> CollectedTags =
+                new Dictionary<DS.TPropertyTag, object>(ApplicationServer.Converters.PropertyTag.EqualityComparer.Instance);
+
+            public FieldSettings HasAttachment;
+
+            public FieldSettings DisplayName;
+
+            public readonly List<FieldSettings> DocumentFields = new List<FieldSettings>();
+        }
+
+        /// <summary>
+        /// Builds one column list for all given document types: _CollectColumns gathers the fields
+        /// of each document type, and _ArrangeColumns puts the result in its fixed order. The list
+        /// is empty when the category of none of the document types is found.
+        /// </summary>
+        private IFieldSettings[] _GetFieldSettings(DocumentType.DocumentTypeDescription[] documentTypeDescriptions, DS.TPropertyTag[] ignoredTags)
         {
             // Uses the property-tag comparer so tags match by value; only the keys are used.
             Dictionary<DS.TPropertyTag, object> ignoredProperties =
@@ -318,6 +370,33 @@
                 TemplateLibrary.Sets.FillDictionary(ignoredProperties, ignoredTags);
             }
 
+            DefaultViewColumns columns = new DefaultViewColumns();
+
+            foreach (DocumentType.DocumentTypeDescription documentTypeDescription in documentTypeDescriptions)
+            {
+                this._CollectColumns(documentTypeDescription, ignoredProperties, columns);
+            }
+
+            // Without any category there are no attributes to build columns from.
+            if (columns.Categories.Count == 0)
+            {
+                return new FieldSettings[0];
+            }
+
+            return this._ArrangeColumns(columns);
+        }
+
+        /// <summary>
+        /// Adds the fields of one document type to the collected columns. A field is dropped when a
+        /// description is missing, when it is hidden (except PR_HAS_ATTACH), when it is
+        /// multi-valued, when it is in ignoredProperties, when an earlier document type already
+        /// supplied it or when the category lacks the attribute.
+        /// </summary>
+        private void _CollectColumns(
+            DocumentType.DocumentTypeDescription documentTypeDescription,
+            Dictionary<DS.TPropertyTag, object> ignoredProperties,
+            DefaultViewColumns columns)
+        {
             // Looks the category up by name and takes element 0 of the result.
             ICategoryDescriptionHolder folderCategoryDescriptionInfo =
                 this._Session.CategoriesManager.FindCategories(
@@ -326,13 +405,15 @@
 
             if (folderCategoryDescriptionInfo == null)
             {
-                return new FieldSettings[0];
-            }
-
-            FieldSettings hasAttachmentFieldInformation = null;
-            FieldSettings displayNameFieldInformation = null;
-
-            List<FieldSettings> documentFieldsInformation = new List<FieldSettings>();
+                // Only this document type is left out; the others still supply their columns.
+                return;
+            }
+
+            columns.Categories.Add(folderCategoryDescriptionInfo);
+
+            // Joined to the collected tags only after the loop, so that a field counts as repeated
+            // only when an earlier document type supplied it.
+            List<DS.TPropertyTag> currentTags = new List<DS.TPropertyTag>();
 
             foreach (DocumentType.DocumentTypeFieldDescription documentTypeFieldDescription in documentTypeDescription.Fields)
             {
@@ -357,7 +438,8 @@
                 }
 
                 if (DS.TPropertyTagExtensions.IsMultiValue(documentTypeFieldDescription.AttributeDescription.Tag) ||
-                    ignoredProperties.ContainsKey(documentTypeFieldDescription.AttributeDescription.Tag))
+                    ignoredProperties.ContainsKey(documentTypeFieldDescription.AttributeDescription.Tag) ||
+                    columns.CollectedTags.ContainsKey(documentTypeFieldDescription.AttributeDescription.Tag))
                 {
                     continue;
                 }
@@ -374,19 +456,23 @@
 
                     FieldSettings fieldInformation = new FieldSettings(currentAttributeInformation);
 
+                    // Recorded only once the column exists, so that a later document type can still
+                    // supply a field that could not be built here.
+                    currentTags.Add(documentTypeFieldDescription.AttributeDescription.Tag);
+
                     if (isHasAttachmentField)
                     {
-                        hasAttachmentFieldInformation = fieldInformation;
+                        columns.HasAttachment = fieldInformation;
                     }
                     else if (DS.TPropertyTagExtensions.IsEquals(documentTypeFieldDescription.AttributeDescription.Tag, ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName))
                     {
                         // Held aside so it can be placed ahead of the other document fields.
-                        displayNameFieldInformation = fieldInformation;
+                        columns.DisplayName = fieldInformation;
                         continue;
                     }
                     else
                     {
-                        documentFieldsInformation.Add(fieldInformation);
+                        columns.DocumentFields.Add(fieldInformation);
                     }
                 }
                 catch (ObjectDisposedException)
@@ -397,24 +483,39 @@
                 }
             }
 
+            foreach (DS.TPropertyTag currentTag in currentTags)
+            {
+                columns.CollectedTags[currentTag] = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the collected columns in a fixed order: category OID, the has-attachment field if
+        /// present, the display name if present, the remaining fields in the order in which the
+        /// document types supplied them, and finally creation time. At least one category must
+        /// have been found.
+        /// </summary>
+        private IFieldSettings[] _ArrangeColumns(DefaultViewColumns columns)
+        {
             List<FieldSettings> fieldSettings = new List<FieldSettings>();
 
-            // Always added as the first column.
-            fieldSettings.Add(new FieldSettings(folderCategoryDescriptionInfo[ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID]));
-
-            if (hasAttachmentFieldInformation != null)
-            {
-                fieldSettings.Add(hasAttachmentFieldInformation);
-            }
-
-            if (displayNameFieldInformation != null)
-            {
-                fieldSettings.Add(displayNameFieldInformation);
-            }
-
-            fieldSettings.AddRange(documentFieldsInformation);
-
-            IAttributeDescriptionHolder creationTimeInformation = folderCategoryDescriptionInfo[ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCreationTime];
+            // Always added as the first column, described by the first category that was found.
+            fieldSettings.Add(new FieldSettings(columns.Categories[0][ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID]));
+
+            if (columns.HasAttachment != null)
+            {
+                fieldSettings.Add(columns.HasAttachment);
+            }
+
+            if (columns.DisplayName != null)
+            {
+                fieldSettings.Add(columns.DisplayName);
+            }
+
+            fieldSettings.AddRange(columns.DocumentFields);
+
+            IAttributeDescriptionHolder creationTimeInformation =
+                this._FindAttribute(columns.Categories, ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCreationTime);
 
             if (creationTimeInformation != null)
             {
@@ -427,12 +528,30 @@
             }
             else
             {
-                // A category without a creation-time attribute stops the whole default-view
-                // creation.
+                // The whole default-view creation stops when none of the categories has a
+                // creation-time attribute.
                 throw new ApplicationException("ObjectCreationTime attribute not found");
             }
 
             return fieldSettings.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the attribute from the first category that has it, or null when none has.
+        /// </summary>
+        private IAttributeDescriptionHolder _FindAttribute(List<ICategoryDescriptionHolder> categories, DS.TPropertyTag attributeTag)
+        {
+            foreach (ICategoryDescriptionHolder category in categories)
+            {
+                IAttributeDescriptionHolder attributeInformation = category[attributeTag];
+
+                if (attributeInformation != null)
+                {
+                    return attributeInformation;
+                }
+            }
+
+            return null;
         }
 
         private ViewDescriptor _GetOrCreateAdministrativeViewDescriptor(DS.OID categoryOID, DS.TPropertyTag containerTag)
